The factory methods that wrap a list or a dictionary always return an index that can be written through, straight into the source. Code that wants to hand out a view for lookup and enumeration only has to spell out the get and enumerate delegates itself. A source that is itself exposed only through a read-only interface cannot use the factories at all.

Provide equally short ways to get a read-only index over a list and over a dictionary, accepting sources that offer only read access. Lookup and enumeration should behave as in the writable versions, and the existing factories must keep working unchanged.

Today both factories lead to the writable kind. FromCollection passes a get lambda, a set lambda and an enumerate lambda to Index<int, T, IList<T>>, and FromDictionary does the same for an IDictionary. The header comment says it plainly: reads and writes go straight to the source. ReadOnlyIndex exists beside them, with only get and enumerate, but neither factory builds one.

The cost falls on whoever wants to expose data without giving away the right to change it. They must either construct ReadOnlyIndex by hand, with three type arguments and two lambdas that repeat what the factories already contain, or take the writable index and hope nobody assigns through it. The second is the easy path, and it is the wrong one. Passing null for set is no way out either, because the Index constructor throws ArgumentNullException for it.

A list holding 10, 20, 30 shows the difference. With FromCollection, index[1] gives 20, and index[1] = 99 runs c[i] = v, so the list then holds 10, 99, 30. With the read-only factory, index[1] still gives 20 through the same c[i] expression, but there is no set delegate to carry an assignment, so it should be refused at compile time. For a dictionary with "a" mapped to 1 and "b" mapped to 2, index["a"] gives 1 in both forms, and enumeration walks the values 1 and 2 in both.

I considered overloading the existing names with a read-only parameter type. That breaks callers: List<T> implements both IList<T> and IReadOnlyList<T>, and neither interface converts to the other, so FromCollection(someList) would become ambiguous and stop compiling. Dictionary<TKey, TValue> has the same problem. Separate names, ReadOnlyFromCollection and ReadOnlyFromDictionary, leave every present call bound exactly as it is and also make the intent readable at the call site.

For the parameter types I take IReadOnlyList<T> and IReadOnlyDictionary<TKey, TValue> rather than the mutable interfaces. Sources that are only available through a read-only interface then become usable, and arrays, List<T> and Dictionary<TKey, TValue> still fit with their type arguments inferred. It also means the lambdas could not write to the source even by mistake. The price is that a variable declared as IList<T> or IDictionary<TKey, TValue> does not convert implicitly, so such a caller needs a cast or a more specific declared type. I accept that, since accepting only the mutable interfaces would shut out precisely the sources that are read-only to begin with.

Read-only here describes the index, not the data. Nothing is copied, so if the owner adds an item to the list or replaces a value in the dictionary, the index shows it on the next lookup. That matches how the writable factories treat their source, and I say so in the comments because a reader could easily take the name to promise a snapshot. A bad position or a missing key is still answered by the source's own indexer: for a Dictionary<TKey, TValue>, a missing key throws KeyNotFoundException. A null source is left to the ReadOnlyIndex constructor, which probably guards its arguments the way the Index constructor does with its ArgumentNullException checks.

Two comments need to follow. The header names only the writable factories, so it should say how the read-only index is obtained. The remark in the Index constructor sends people who want no set delegate to ReadOnlyIndex, and it is the natural spot to point them to the short way of building one.

Tests should pin down lookup and enumeration order over a List<T> and an array, and values-only enumeration over a dictionary. They should also change the source after the index is built and check that the new value comes through, and look up a missing dictionary key to confirm that the source's exception surfaces. A plain call to FromCollection with a List<T> and to FromDictionary with a Dictionary<TKey, TValue> belongs there too, to prove that both still compile and still write through.

@@ -2,7 +2,8 @@
  * Wrappers that give index-style access to an underlying collection through delegates.
  * Index.FromCollection and FromDictionary build an Index<TKey,TValue,TSource> whose get, set and
  * enumerate lambdas forward to the wrapped list or dictionary, so reads and writes go straight to
- * the source. ReadOnlyIndex does the same with only get and enumerate. Enumeration yields values
+ * the source. ReadOnlyIndex does the same with only get and enumerate; Index.ReadOnlyFromCollection
+ * and ReadOnlyFromDictionary build one for a list or dictionary. Enumeration yields values
  * only; a dictionary index walks its Values, not key-value pairs.
  */
 using System;
@@ -65,6 +66,23 @@
                 c => c.GetEnumerator());
         }
 
+        /// <summary>
+        /// Static factory method to create an instance of a ReadOnlyIndex for a collection
+        /// </summary>
+        /// <typeparam name="T">Type of the Index values</typeparam>
+        /// <param name="collection">Collection instance where the data is stored</param>
+        /// <returns>Instance of a ReadOnlyIndex for a collection</returns>
+        public static ReadOnlyIndex<int, T, IReadOnlyList<T>> ReadOnlyFromCollection<T>(IReadOnlyList<T> collection)
+        {
+            // Not an overload of FromCollection: List<T> implements both IList<T> and
+            // IReadOnlyList<T>, so calls passing one would become ambiguous. The list is not
+            // copied, so later changes to it show through the index.
+            return new ReadOnlyIndex<int, T, IReadOnlyList<T>>(
+                collection,
+                (c, i) => c[i],
+                c => c.GetEnumerator());
+        }
+
 
         /// <summary>
         /// Static factory method to create an instance of an Index for a dictionary
@@ -86,6 +104,24 @@
         }
 
         /// <summary>
+        /// Static factory method to create an instance of a ReadOnlyIndex for a dictionary
+        /// </summary>
+        /// <typeparam name="TKey">Type of the Index keys</typeparam>
+        /// <typeparam name="TValue">Type of the Index values</typeparam>
+        /// <param name="dictionary">Dictionary instance where the data is stored</param>
+        /// <returns>Instance of a ReadOnlyIndex for a dictionary</returns>
+        public static ReadOnlyIndex<TKey, TValue, IReadOnlyDictionary<TKey, TValue>> ReadOnlyFromDictionary<TKey, TValue>(IReadOnlyDictionary<TKey, TValue> dictionary)
+        {
+            // Lookup and enumeration match FromDictionary: a missing key is left to the
+            // dictionary's own indexer, and only Values are enumerated. The dictionary is not
+            // copied, so later changes to it show through the index.
+            return new ReadOnlyIndex<TKey, TValue, IReadOnlyDictionary<TKey, TValue>>(
+                dictionary,
+                (d, k) => d[k],
+                d => d.Values.GetEnumerator());
+        }
+
+        /// <summary>
         /// Subclasses return a fresh enumerator from their enumerate delegate on each call.
         /// </summary>
         public abstract IEnumerator GetEnumerator();
@@ -175,7 +211,8 @@
         public Index(TSource source, Func<TSource, TKey, TValue> get, Action<TSource, TKey, TValue> set, Func<TSource, IEnumerator<TValue>> enumerate)
         {
             // All four delegates are required, so a read-only Index cannot be built by passing
-            // null for set; ReadOnlyIndex serves that case.
+            // null for set; ReadOnlyIndex serves that case, and ReadOnlyFromCollection and
+            // ReadOnlyFromDictionary build one without spelling out the delegates.
             _source = source ?? throw new ArgumentNullException(nameof(source));
             _get = get ?? throw new ArgumentNullException(nameof(get));
             _set = set ?? throw new ArgumentNullException(nameof(set));
